The collective device report always counts every result a device has ever had, and it always shows the most recent test of all time. The per-device breakdown by test already honours the usual "last 10 days" or From/To window, but the summary cannot. Users need the summary restricted to the same window so the two reports agree. Devices with no results in that window must still be listed, with a count of 0.

Today getCallectiveReport joins Device to ReadEmail with a plain left join on DeviceID. It groups by device and returns count(r.Pkey) and max(r.TestDate). It takes only UserId and DeviceIDs, so every row in ReadEmail for a listed device is counted. getCallectiveReportTest, its companion, formats the shared InRange template against TestDate and takes DateFrom, DateTo and Last10Days. A screen that shows both reports for one period therefore shows a summary total that does not match the sum of the per-test counts. I want a variant of the summary that takes the same three arguments and the same window.

Where the range condition goes matters. If I put the InRange text in the WHERE clause, a device with no results in the period gets r columns of NULL, and the condition on r.TestDate is not true for it. That row is dropped, so the device vanishes from the report. That would break the promise in the existing doc comment that listed devices without results are kept with TestCount 0. The condition has to sit in the ON clause of the left join. Then it only decides which results attach to a device, and every device matched by UserId and DeviceIDs still appears.

I also considered adding the three date parameters as optional arguments to the existing method, and rejected it. With null defaults, @Last10Days is not '1' is true, and date(r.TestDate) between date(NULL) and date(NULL) is never true. Every device would then come back with TestCount 0 and a NULL LastTestDate, which silently changes what current callers get. A separate overload keeps the two-argument call exactly as it is. To avoid duplicating the query, I move the SQL into a CollectiveReport constant with a {0} slot right after the join condition. The old method formats it with an empty string, which yields the same text it runs now. The new overload formats it with " and " plus InRange filled in with r.TestDate. As in getCallectiveReportTest, DateFrom and DateTo are passed as From and To so InRange's parameters bind. Neither the report SQL nor the formatted InRange contains other braces, so the nested string.Format is safe.

Here are two examples. A device with tests on 2024-01-05 and 2024-03-02 gets TestCount 2 and LastTestDate 2024-03-02 today, and from the two-argument call. With the new overload, Last10Days '0', From '2024-01-01' and To '2024-01-31', it gets TestCount 1 and LastTestDate 2024-01-05. With the same arguments, a second device that only tested in March is still listed, with TestCount 0 and a NULL LastTestDate. With Last10Days '1', only results in the last ten days by local time count, and From and To are ignored.

A test should check three things. The two-argument call returns the same rows as before. A windowed call keeps devices that have no results in the window. Summing TestCount for a device matches summing getCallectiveReportTest's counts for the same arguments.

@@ -13,6 +13,12 @@
     public static class DeviceDB
     {
         const string InRange = "(@Last10Days = '1' and {0} between datetime('now', 'localtime', '-10 days') and datetime('now', 'localtime') or @Last10Days is not '1' and date({0}) between date(@From) and date(@To))";
+        /// <summary>
+        /// Collective report query; {0} extends the join condition so that a result filter never
+        /// drops a listed device from the left join.
+        /// </summary>
+        const string CollectiveReport = @"select d.DeviceID, count(r.Pkey) TestCount, max(r.TestDate) LastTestDate from Device d left join ReadEmail r on r.DeviceID = d.DeviceID{0}
+            where d.UserIdPkey = @UserId and instr(',' || @DeviceIDs || ',', ',' || d.DeviceID || ',') > 0 group by d.DeviceID order by d.DeviceID";
         /// <summary>
         /// Isnew 1 inserts and generates a 32-character hex Pkey when none is given; any other
         /// value updates the row with that Pkey. The trailing insert logs the calibration date only
@@ -67,8 +73,15 @@
         /// (count(r.Pkey) skips NULLs) and a NULL LastTestDate. DeviceIDs is matched the same
         /// comma-separated way.
         /// </summary>
-        public static DataTable getCallectiveReport(string UserId, string DeviceIDs) => DBHelper.Table(@"select d.DeviceID, count(r.Pkey) TestCount, max(r.TestDate) LastTestDate from Device d left join ReadEmail r on r.DeviceID = d.DeviceID
-            where d.UserIdPkey = @UserId and instr(',' || @DeviceIDs || ',', ',' || d.DeviceID || ',') > 0 group by d.DeviceID order by d.DeviceID", new { UserId, DeviceIDs });
+        public static DataTable getCallectiveReport(string UserId, string DeviceIDs) => DBHelper.Table(string.Format(CollectiveReport, ""), new { UserId, DeviceIDs });
+        /// <summary>
+        /// Same report, counting only results whose TestDate falls in the InRange window. The
+        /// window is part of the join condition, so listed devices with no results in it still
+        /// appear with TestCount 0 and a NULL LastTestDate. DateFrom and DateTo are renamed From
+        /// and To as in getCallectiveReportTest.
+        /// </summary>
+        public static DataTable getCallectiveReport(string UserId, string DeviceIDs, string DateFrom, string DateTo, string Last10Days) => DBHelper.Table(string.Format(
+            CollectiveReport, " and " + string.Format(InRange, "r.TestDate")), new { UserId, DeviceIDs, From = DateFrom, To = DateTo, Last10Days });
         /// <summary>
         /// DateFrom and DateTo are renamed From and To so InRange's parameters find them.
         /// </summary>
